Failures in the financial export data classes are hard to trace. When loading an export table or checking a booking reference fails in the database, the error does not say which export, company, key date or reference was involved. An unusable number in an Abgabeart row gives a bare cast error, and storing the next number for an Abgabeart that does not exist passes silently, so references could be issued twice.

Each of these should fail with a message naming the affected data. Database errors in the two reads should arrive as a DataException with the original attached; successful calls must behave as before.

CreateTable builds the query text through GetQuery, hands it to an adapter and fills a table. If the database rejects the text, whatever the provider throws goes straight up. That error knows about a column or a syntax problem, but not which export class was running, for which firmaId, or for which stichTag. Since this base serves many subclasses, each with its own query, that missing context is the first thing anyone needs when an export breaks.

ExistsBuchZeichen has the same shape on a smaller scale. It passes one reference as a parameter and returns whether the count is above zero. A caller probably checks many references in a row, and a timeout or conversion error in the middle says nothing about the reference being checked at that moment.

The numbering side has a different problem. GetBuchzeichenDaten casts four columns directly with (int). If letzte_Buchzeichennummer is NULL, the reader returns DBNull and the cast throws an InvalidCastException that mentions neither the column nor the row. The person who has to fix this is someone maintaining master data, and the useful information is exactly the column and the Abgabeart or Auftrag through which the row was found.

BuchzeichennummerErhöhen is worse, because it does not fail at all. It runs an update by ID and throws away the count that ExecuteNonQuery returns. GetBuchzeichenDaten documents that its outputs stay -1 when no row is found, so an abgabeartID of -1 can easily travel on into this method. The update then matches nothing, the method returns normally, and the caller believes the number has moved forward. The next run could start from the old number again.

For the two reads I catch DbException and throw a DataException with the original as inner exception. DbException is the common base of the provider exceptions, so the catch does not depend on which provider the connector uses; it only needs the System.Data.Common import. I append the database text to the new message as well, so that a dialog showing only Message loses nothing compared with today. The message texts are German, in line with the domain names in the tables and parameters.

In CreateTable I put the GetQuery call inside the guarded part, not only the Fill. Several subclasses call HasLeistungsdatum, probably while they assemble their text, so a database error can already occur before the adapter exists. It deserves the same context. Errors that are not database errors, for instance a programming mistake in a subclass, still pass through untouched, because dressing them up as a data problem would mislead.

Take Hiz2Data with firmaId 3 and a stichTag of 31 December 2024, and a query the database refuses. Today the caller receives only the provider's exception. Afterwards it receives a DataException whose message starts with "Die Daten für Hiz2Data (Firma 3, Stichtag 31.12.2024) konnten nicht gelesen werden:" and continues with the provider's text. GetType().Name supplies the concrete class, so no subclass has to contribute anything.

For the casts I keep the exception type. An empty column throws InvalidCastException today, and I see no reason to make a caller that already handles it handle something else; only the text gets better. A lookup through Auftrag 4711 with an empty letzte_Buchzeichennummer then reports "Die Spalte letzte_Buchzeichennummer in GBAbgabeart (Auftrag 4711) ist leer." I considered turning NULL into -1, but -1 already means that no row was found, and mixing the two would hide a configuration error. A value of another type, such as a short, is refused by the direct cast today, and I keep refusing it while stating its value and type. Widening what is accepted would be a separate decision.

For the update I check for exactly zero affected rows. ExecuteNonQuery can also return -1 when the server does not report a count, for example with NOCOUNT switched on, and treating that as a failure would break installations where the update works perfectly well. So with nächsteBuchzeichenNummer 501 and abgabeartID -1, today's call returns quietly; the new behaviour is a DataException naming both 501 and the ID -1. With an ID that exists, the count is one and the call returns as it does now.

I leave database errors from the two numbering methods as they are. There the weak points are an unreadable value and a silent miss, neither of which the database reports as an error, and those are what I want to fix. Checking the ID for -1 before running the update would be the other option, but it would only catch that one value; the affected count also catches an Abgabeart that has been deleted between reading and storing.

Two consequences for callers need checking. Code that catches OleDbException or DbException around CreateTable or ExistsBuchZeichen will no longer match, and should look at DataException or its InnerException. And any caller that passes -1 to BuchzeichennummerErhöhen as a harmless no-op will now get an exception. I think that is right, because nothing was stored, but such a caller would have to skip the call itself. The summaries of the affected methods should state these exceptions so the contract is readable in place.

Tests should pin down that a DbException thrown from either GetQuery or Fill surfaces as a DataException with the same inner exception and with the class name, company and date in its text. For the reference check, the reference must appear in the message, and an empty reference must still return false. For numbering, a NULL column must name that column and the lookup value, a missing row must still leave all four outputs at -1, and the update must throw for an affected count of 0 but not for 1 or -1.

@@ -9,6 +9,7 @@
 using VELVORA.GEObüro.Contracts.SFibu.Data;
 using System;
 using System.Data;
+using System.Data.Common;
 using System.Data.OleDb;
 
 namespace VELVORA.GEObüro.Data.SFibu
@@ -24,15 +25,25 @@
 
         /// <summary>
         /// firmaId and stichTag go straight to the subclass's GetQuery, and the adapter is disposed
-        /// once Fill has loaded all rows.
+        /// once Fill has loaded all rows. A database error while the query is built or run is
+        /// passed on as the inner exception of a DataException that names the export class,
+        /// firmaId and stichTag.
         /// </summary>
         public DataTable CreateTable(int firmaId, DateTime stichTag)
         {
             var dt = new DataTable();
-            string s = GetQuery(firmaId, stichTag);
-            using (var adapter = connector.CreateDataAdapter(s))
+            try
             {
-                adapter.Fill(dt);
+                string s = GetQuery(firmaId, stichTag);
+                using (var adapter = connector.CreateDataAdapter(s))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            catch (DbException ex)
+            {
+                throw new DataException(
+                    $"Die Daten für {GetType().Name} (Firma {firmaId}, Stichtag {stichTag:dd.MM.yyyy}) konnten nicht gelesen werden: {ex.Message}", ex);
             }
             return dt;
         }
@@ -58,7 +69,8 @@
         /// <summary>
         /// An empty reference returns false without a query. Otherwise the query counts invoices
         /// with this reference dated within the last nine years before the current Central European
-        /// time, and any count above zero gives true.
+        /// time, and any count above zero gives true. A database error is passed on as the inner
+        /// exception of a DataException that names the reference.
         /// </summary>
         public bool ExistsBuchZeichen(string buchungszeichen)
         {
@@ -67,9 +79,14 @@
 select count(*) 
 from GBRechnung 
 where Datum > dateadd(yy, -9, CONVERT(datetime2(0), SYSDATETIMEOFFSET() AT TIME ZONE 'Central European Standard Time')) and Buchungszeichen=?";
-                var command = connector.CreateCommand(s);
-                command.Parameters.AddWithValue("?", buchungszeichen);
-                return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                try {
+                    var command = connector.CreateCommand(s);
+                    command.Parameters.AddWithValue("?", buchungszeichen);
+                    return Convert.ToInt32(command.ExecuteScalar()) > 0;
+                }
+                catch (DbException ex) {
+                    throw new DataException($"Das Buchungszeichen '{buchungszeichen}' konnte nicht geprüft werden: {ex.Message}", ex);
+                }
             }
             return false;
         }
@@ -77,7 +94,8 @@
         /// <summary>
         /// With an abgabeartId, the Abgabeart row is looked up by ID as a parameter; when it is
         /// null, the row is found through the order's order type instead. Only the first row is
-        /// read, and all four outputs stay -1 when no row is found.
+        /// read, and all four outputs stay -1 when no row is found. A column that is empty or not
+        /// an int gives an InvalidCastException naming the column and the ID used for the lookup.
         /// </summary>
         public void GetBuchzeichenDaten(string abgabeartId, int auftragId, out int nächsteBuchzeichenNummer, out int letzteBuchzeichenNummer, out int abgabeart, out int abgabeartID)
         {
@@ -100,22 +118,45 @@
 
             using (var reader = command.ExecuteReader()) {
                 if (reader.Read()) {
-                    nächsteBuchzeichenNummer = (int)reader["nächste_Buchzeichennummer"];
-                    letzteBuchzeichenNummer = (int)reader["letzte_Buchzeichennummer"];
-                    abgabeart = (int)reader["Nummer"];
-                    abgabeartID = (int)reader["ID"];
+                    string quelle = abgabeartId != null ? "ID " + abgabeartId : "Auftrag " + auftragId;
+                    nächsteBuchzeichenNummer = ReadNummer(reader, "nächste_Buchzeichennummer", quelle);
+                    letzteBuchzeichenNummer = ReadNummer(reader, "letzte_Buchzeichennummer", quelle);
+                    abgabeart = ReadNummer(reader, "Nummer", quelle);
+                    abgabeartID = ReadNummer(reader, "ID", quelle);
                 }
             }
         }
 
         /// <summary>
         /// Stores nächsteBuchzeichenNummer exactly as given, with no increment here, so the value
-        /// passed must already be the next one.
+        /// passed must already be the next one. When no Abgabeart has the given ID, nothing can be
+        /// stored and a DataException names the number and the ID.
         /// </summary>
         public void BuchzeichennummerErhöhen(int nächsteBuchzeichenNummer, int abgabeartID)
         {
             string query = $"update GBAbgabeart set nächste_Buchzeichennummer={nächsteBuchzeichenNummer} where ID={abgabeartID}";
-            connector.CreateCommand(query).ExecuteNonQuery();
+            int rows = connector.CreateCommand(query).ExecuteNonQuery();
+
+            // Only 0 means that no row matched; -1 says that the server reported no count.
+            if (rows == 0)
+                throw new DataException(
+                    $"Die nächste Buchzeichennummer {nächsteBuchzeichenNummer} wurde nicht gespeichert: GBAbgabeart enthält keinen Eintrag mit der ID {abgabeartID}.");
+        }
+
+        /// <summary>
+        /// Reads an int column of the current GBAbgabeart row. quelle tells how the row was looked
+        /// up and only appears in the error message.
+        /// </summary>
+        private static int ReadNummer(IDataRecord record, string column, string quelle)
+        {
+            object value = record[column];
+            if (value is int)
+                return (int)value;
+
+            string problem = value == DBNull.Value
+                ? "ist leer"
+                : $"enthält '{value}' vom Typ {value.GetType().Name} statt Int32";
+            throw new InvalidCastException($"Die Spalte {column} in GBAbgabeart ({quelle}) {problem}.");
         }
     }
 }
